The speed meter ignores the surface it is handed when asked to paint and always draws straight onto its own window. Capturing the control with DrawToBitmap therefore gives an image without dial or needle, and repaints the window as a side effect. A paint request should put the meter on the surface it supplies and nowhere else. Speed changes and the demo must keep redrawing the needle at once.

MeterCtrl_Paint receives a PaintEventArgs and never looks at it. It calls DrawSpeedMeter, which opens its own Graphics with CreateGraphics, allocates a buffer against that and renders there. CreateGraphics always refers to the control's window, so the result only looks right when the window happens to be what is being painted. In an ordinary repaint the two targets coincide on screen, which is why the fault is easy to miss.

They differ when Windows Forms asks the control to paint somewhere else. Suppose a caller runs DrawToBitmap while the speed is 72. The paint event then carries a Graphics that leads to the bitmap, but the present handler drops it: the dial and the needle go to the window, and the bitmap keeps only whatever background the framework painted. With the handler passing e.Graphics on, the buffer is allocated against that surface, so myBuffer.Render() copies the dial and the needle into the capture and the window is left alone. As a second case, setting the speed to 50 from outside a paint event still goes through CreateGraphics before and after, so the needle moves on screen immediately.

The existing comment explains why CreateGraphics is there: the setter and the timer redraw outside a paint event. That need is real, so I don't want to replace those direct redraws with Invalidate. Invalidate only queues a repaint, and successive requests merge, so a sweep run in one go would probably collapse into its last position. Instead I split the choice of surface from the drawing. The parameterless DrawSpeedMeter stays for callers that have no surface, and an overload taking a Graphics does the actual work for both routes. That way the picture cannot drift between the screen and a capture.

Ownership is the point to get right. The Graphics from CreateGraphics belongs to us and must be disposed, while the one in PaintEventArgs belongs to the framework and must survive the handler. If screen.Dispose() simply stayed at the end of the shared drawing code under a new name, it would dispose the framework's object during painting. So the disposal moves into the method that creates the Graphics, and the shared part disposes only the objects it creates itself. In a normal paint event the output now also follows the clip of the supplied surface, which is what a paint handler is expected to do.

Meter's designer code sets CurrentMPHSpeedValue to 0 and SpeedMeterDemo to false, and neither property changes its signature. A test should set a speed, call DrawToBitmap on a bitmap of the control's size and check that red needle pixels are present, then repeat at a clearly different speed and check that they have moved. Painting twice in a row onto the same supplied Graphics should also work, which pins down that the control leaves it undisposed. A quick manual look at the demo would confirm that the direct redraws still show.

@@ -95,16 +95,30 @@
 
 		private void MeterCtrl_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			DrawSpeedMeter();
+			// The supplied surface is not always the window: DrawToBitmap, for one, passes a
+			// surface that ends up in the caller's bitmap.
+			DrawSpeedMeter(e.Graphics);
 		}
 
+		/// <summary>
+		/// Redraws the meter on the window at once. Used outside a paint event, where no surface
+		/// is supplied, so that the setter and the timer can move the needle immediately.
+		/// </summary>
 		private void DrawSpeedMeter()
 		{
+			Graphics screen = CreateGraphics();
+			DrawSpeedMeter(screen);
+			screen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the meter on the given surface. The surface stays the property of the caller and
+		/// is not disposed here.
+		/// </summary>
+		private void DrawSpeedMeter(Graphics target)
+		{
 			BufferedGraphicsContext currentContext  = BufferedGraphicsManager.Current;
-			// Paints through CreateGraphics rather than the PaintEventArgs surface, so the setter
-			// and the timer can redraw the needle outside a paint event.
-			Graphics screen = CreateGraphics();
-			BufferedGraphics myBuffer  = currentContext.Allocate(screen, DisplayRectangle);
+			BufferedGraphics myBuffer  = currentContext.Allocate(target, DisplayRectangle);
 			Graphics g = myBuffer.Graphics;
 
 			Point centerPosition = new Point(SpeedMeterCtrl.CENTER_X_POS, SpeedMeterCtrl.CENTER_Y_POS);
@@ -133,7 +147,6 @@
 			
 			myBuffer.Render();
 			myBuffer.Dispose();
-			screen.Dispose();
 		}
 		
 		private void SetSpeedValue(uint uMPHSpeed)
